The drop-down arrow of a split button is always drawn centred in the drop-down's display area. That position is hard-wired inside the drop-down painting routine. A paint manager for a different look, such as one that wants the arrow near the bottom edge or against the right side, has only one option today: override the whole drop-down background painting and copy the glyph rendering along with it. Derived paint managers should be able to choose where the arrow sits, or work out its rectangle themselves. Existing managers must keep drawing the arrow exactly where they do now.

PaintDropDownBackground does three things in one body. It renders the background glyph, reads the drop-down's DisplayRectangle, and then draws the arrow image. The arrow's rectangle is computed inline: the left edge is the display rectangle's Left plus half of the horizontal space left over after the arrow width, and the top is computed the same way on the vertical axis. Centring is therefore the only behaviour available, and nothing between "the arrow size is known" and "the image is drawn" can be customised.

The class already follows a clear extension pattern. The arrow image comes from the abstract GetDropDownArrow, and its size comes from the virtual GetDropDownArrowSize. The popup menu split button manager overrides GetDropDownArrowSize, and the managers in the program override the paddings as well. The one remaining input to the arrow's drawing, its position, is the one thing with no hook. To move the arrow, a derived manager has to replace PaintDropDownBackground, which means duplicating the GetDropDownBackgroundGlyph rendering and the size lookup. That is the gap I want to close.

I plan two protected virtual hooks that follow the style of the existing ones. The first, GetDropDownArrowAlignment, returns a ContentAlignment and defaults to MiddleCenter. ContentAlignment lives in System.Drawing, which the file already imports, and WinForms developers know its nine values from Label and Button. The second, GetDropDownArrowBounds, takes the drop-down, the display rectangle and the arrow size, and returns the rectangle to draw into. Its default asks the first hook for the alignment and places the arrow accordingly. Most managers will only override the alignment. A manager that needs a pixel nudge or a fully custom rule can override the bounds method instead.

I considered other ways to express the option. A public property on the paint manager would be state on what is effectively a stateless strategy object, and the class has no properties today. Returning an offset Point from a hook would let callers shift the arrow but not anchor it to an edge, and anchoring is the common need. An enum of my own would duplicate ContentAlignment for no gain. Passing the drop-down to the alignment hook, as GetDropDownArrow and GetDropDownArrowSize do, lets an override vary the placement per drop-down, for example by the owning split button's settings.

The position arithmetic moves into two private static helpers, one per axis. Each takes the alignment and the free space along its axis, which is the display rectangle extent minus the arrow extent. The horizontal helper returns 0 for the three Left alignments, the full free space for the three Right alignments, and half the free space otherwise. The vertical helper does the same with the Top and Bottom alignments. Putting the centre case in the default branch is deliberate: an undefined ContentAlignment value cast from an integer falls back to the current centred behaviour instead of throwing or landing at the origin.

The centred default must reproduce today's numbers exactly, including the rounding. The current code uses integer division on (width minus arrow width) and on (height minus arrow height). The helpers keep that same division on the same free-space values. Take a 20x16 display rectangle and a 5x4 arrow. The free space is 15 horizontally and 12 vertically, so the current code puts the arrow 7 px in and 6 px down, and MiddleCenter gives the same 7 and 6. With BottomRight, the same inputs give 15 px in and 12 px down, so the arrow's right and bottom edges meet the display rectangle's right and bottom edges. With TopLeft it sits at the display rectangle's own Left and Top.

The comment that documents the odd-pixel rounding and the 20x16 example currently sits next to the inline rectangle. I will move it into GetDropDownArrowBounds beside the centring code it describes, and state that it applies to the centred case. At the call site I will leave a shorter comment saying the arrow is placed according to the alignment hook and is centred by default. The comment above, saying the size comes from GetDropDownArrowSize and that DrawImage scales the image to it, stays true because the size is still passed through unchanged.

Negative free space is an edge case worth spelling out. If an arrow size override returns something larger than the display rectangle, the free space is negative. The current code divides it by two, and C# truncates toward zero, so -3 becomes -1 and the arrow overflows on both sides. The centred branch keeps exactly that. For Right or Bottom alignments the whole negative amount is applied, so the arrow sticks out past the left or top edge and stays flush with the far edge. I think that is the honest result of "align to the right" and see no reason to clamp it. Clamping would also differ from what centring does today.

Nothing else in the class has to change. GetDropDownWidth still sizes the drop-down from the arrow width plus the horizontal padding. Alignment only moves the arrow inside the area that width produces, and in the default case the display rectangle is probably already inset by that padding, so the arrow will not touch the border unless the padding is zero. GetDropDownArrowSize, the glyph hooks and the padding methods keep their signatures and results. The managers that derive from this base do not override either new method, so they inherit MiddleCenter and draw exactly as before. Adding protected virtual members to an abstract base does not break existing overrides.

The arrow null check stays where it is, and the bounds are computed only when there is an arrow to draw. That way an override of GetDropDownArrowBounds is never asked for a rectangle that will not be used. The size is still read before the null check, as it is now, because I do not want to reorder calls that a derived size override might observe.

I am keeping the helpers private static rather than protected. They are pure arithmetic on an enum and an int, and exposing them would widen the public surface of a base class that other assemblies may derive from. A derived class that wants different arithmetic overrides GetDropDownArrowBounds, which already receives everything it needs.

A test should pin the default first. It should use a test subclass returning a fixed arrow image and a fixed 5x4 size, call GetDropDownArrowBounds with a 20x16 rectangle at some non-zero origin, and expect the origin plus (7, 6). This guards the rounding against future changes. Further cases should override the alignment to TopLeft, BottomRight, MiddleLeft and TopCenter, and check the four corners and edges: offset (0, 0), (15, 12), (0, 6) and (7, 0) respectively.

Two more cases are worth having. An arrow larger than the area, say 9x20 in a 6x16 rectangle, should confirm that MiddleCenter yields offsets of -1 and -2, matching the current formula, and that BottomRight yields -3 and -4. A cast of an out-of-range integer to ContentAlignment should produce the centred result. Finally, a paint-level test through PaintDropDownBackground with a recording Graphics, or a bitmap comparison, should confirm that existing managers draw the arrow at the same pixels as before.

@@ -66,14 +66,26 @@
             var size = GetDropDownArrowSize(dropDown);
             if (arrow != null)
             {
-                // Centred with integer division, so an odd leftover pixel goes right or below. For
-                // example, a 20x16 area with a 5x4 arrow starts 7 px in and 6 px down.
-                var rectangle = new Rectangle(
-                    displayRectangle.Left + (displayRectangle.Width - size.Width) / 2,
-                    displayRectangle.Top + (displayRectangle.Height - size.Height) / 2,
-                    size.Width, size.Height);
+                // Placed according to GetDropDownArrowAlignment; the default keeps the arrow
+                // centred in the display rectangle.
+                var rectangle = GetDropDownArrowBounds(dropDown, displayRectangle, size);
                 e.Graphics.DrawImage(arrow, rectangle);
             }
+        }
+
+        /// <summary>Gets the rectangle the drop down arrow is drawn into.</summary>
+        /// <param name="dropDown">Drop down to get the arrow bounds of.</param>
+        /// <param name="displayRectangle">Area of the drop down the arrow is placed in.</param>
+        /// <param name="arrowSize">Size of the arrow, as returned by <see cref="GetDropDownArrowSize" />.</param>
+        protected virtual Rectangle GetDropDownArrowBounds(SplitButtonChildDropDown dropDown, Rectangle displayRectangle, Size arrowSize)
+        {
+            var alignment = GetDropDownArrowAlignment(dropDown);
+
+            // When centred, integer division puts an odd leftover pixel right or below. For
+            // example, a 20x16 area with a centred 5x4 arrow starts 7 px in and 6 px down.
+            var x = displayRectangle.Left + GetHorizontalOffset(alignment, displayRectangle.Width - arrowSize.Width);
+            var y = displayRectangle.Top + GetVerticalOffset(alignment, displayRectangle.Height - arrowSize.Height);
+            return new Rectangle(x, y, arrowSize.Width, arrowSize.Height);
         }
 
         /// <inheritdoc />
@@ -97,6 +109,14 @@
         {
             // Base size 5x4, scaled as an icon part.
             return ContentScale.ScalePartSize(new Size(5, 4), PartType.Icon);
+        }
+
+        /// <summary>Gets the alignment of the drop down arrow within the drop down display rectangle.</summary>
+        /// <param name="dropDown">Drop down to get the arrow alignment of.</param>
+        /// <returns><see cref="ContentAlignment.MiddleCenter" /> by default.</returns>
+        protected virtual ContentAlignment GetDropDownArrowAlignment(SplitButtonChildDropDown dropDown)
+        {
+            return ContentAlignment.MiddleCenter;
         }
 
         /// <inheritdoc />
@@ -125,6 +145,42 @@
         /// <param name="dropDown">Drop down to get the arrow of.</param>
         protected abstract Image GetDropDownArrow(SplitButtonChildDropDown dropDown);
 
+        private static int GetHorizontalOffset(ContentAlignment alignment, int freeSpace)
+        {
+            // Unknown values fall back to centring, matching the default alignment.
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2;
+            }
+        }
+
+        private static int GetVerticalOffset(ContentAlignment alignment, int freeSpace)
+        {
+            // Unknown values fall back to centring, matching the default alignment.
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2;
+            }
+        }
+
         #endregion
     }
 }
